The image viewer toolbar always shows the page deletion and document splitting buttons. There is no way for a page that hosts it to offer a toolbar that only navigates and zooms, for example when a batch should be viewed but not restructured. A host should be able to turn the editing group off. That means no delete or split buttons, and no leftover separator at the end of the toolbar. A click that arrives after editing has been turned off must not change the document. Hosts that set nothing must keep today's full toolbar unchanged.

The toolbar is built by hand in `BuildRenderTree` in three groups. First come page navigation (first, previous, index box, next, last), then zoom (in, out, full page, width), then page editing (delete, split and keep, split and clear). A vertical separator, the `vlgrey` div, is emitted as part of a markup chunk before the zoom group and before the editing group. The editing group is rendered without any condition. Its three buttons call `PagesVm?.RemovePage()` and `PagesVm?.SplitDocument<TreeDocumentViewModelV>(false/true)`. The only thing that stops them acting today is a null `PagesVm`.

So a host cannot present a navigate-and-zoom-only toolbar. The component's only parameter is `BatchVm`. Whoever embeds it gets the destructive buttons too, whether or not removing pages or splitting documents makes sense in that context.

I want one boolean parameter that controls the editing group, with a default of true. The parent page opens this component with `OpenComponent<ImageToolbarV>(15)`, and it probably passes only `BatchVm`. A default of true means it keeps getting exactly the markup it gets now. Nothing else in the program has to change for the option to exist.

The file already has a pattern for optional content. The index box and page count sit inside `if (ImgVm != null)`, and a comment notes that their sequence numbers 14–24 are simply absent when skipped. I follow the same approach: wrap the editing group in `if (AllowPageEditing)` and leave every sequence number literal and in rising order. The class's own comment warns that computing or reusing sequence numbers breaks diffing. Renumbering is unnecessary and would only add risk.

The separator needs care. Markup chunk 61 holds the whitespace, the `vlgrey` div and more whitespace in front of the delete button. If I only skipped buttons 62–84, a read-only toolbar would end with a separator that divides nothing. So chunk 61 goes inside the same condition. With editing off, the last thing rendered is the zoom-to-width button (the one with id `btnzoomfullpage`), followed directly by the closing of the `imagetoolbar` div. The separator at 36, between navigation and zoom, stays as it is because both of its neighbours are still present.

I considered a different route: render the buttons but mark them disabled, or let the handlers quietly do nothing. Disabling would mean adding `disabled` attributes. Those need fresh sequence numbers in the middle of the existing run, which clashes with the literal-and-rising rule unless I renumber everything after them. Buttons that look clickable and do nothing are also poor UX. Hiding the group is simpler and matches how the index box is already handled.

Hiding alone leaves a gap. Blazor dispatches events by handler id from a previous render. A click sent just before the host flips the parameter to false can still arrive after the re-render. So each of the three editing lambdas also checks `AllowPageEditing` before calling into `PagesVm`. For example, the delete handler becomes `if (AllowPageEditing) { PagesVm?.RemovePage(); }`. That check is cheap, and it makes "editing is off" mean off, not merely "not drawn". The existing null-conditional on `PagesVm` stays, so clicks before a batch is set still do nothing.

The other comments in the group remain accurate. The handlers still sit on the `svg`, not on the button, so only a click on the icon acts. The false/true meaning of `SplitDocument` is unchanged. The class summary currently says the toolbar builds navigation, zoom, "then page deletion and document splitting", as if that always happens, so I amend it to say the last group depends on the new parameter. I also add a comment at the new condition, next to the existing one about 14–24, saying that 61–84 are absent when skipped and why the separator goes with them.

Edge cases are few. The parameter is a plain bool, so there is no null state. It is independent of `BatchVm`: with `BatchVm` null and editing allowed, the buttons render as today and do nothing when clicked. With editing off, they are not rendered at all. Toggling the parameter at runtime is fine for the diff, because the numbers inside the condition are stable; the renderer inserts or removes the whole group. Navigation, zoom, `HandleBtnEnterKey` and `NotifyStateHasChanged` are untouched.

Example one: a host that does not set the parameter. `AllowPageEditing` is true. The render tree contains chunk 61 and elements 62–84 with the same attributes and markup as now. The output is byte-for-byte today's toolbar: three groups, two separators, delete and two split icons. Clicking the delete icon calls `RemovePage` exactly as before.

Example two: a host that sets the parameter to false. Today that is not possible, and the toolbar always ends with the separator and the three editing buttons. Under the new code the toolbar ends right after the zoom-width button, with one separator between navigation and zoom and none after zoom. If a stale click on the old delete icon is dispatched after that render, the guard sees false and `RemovePage` is not called.

A test should render the component twice, once with defaults and once with the parameter false. With defaults, it should assert that the markup contains `icon-delete`, `icon-splitcopy` and `icon-splitclear` and two `vlgrey` divs. With editing off, it should assert that none of those icons appear and exactly one `vlgrey` remains. A second test should capture a handler from a render with editing on, set the parameter to false, invoke the captured callback, and verify that the pages view model is not asked to remove or split.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Builds the image viewer toolbar by hand: page navigation, zoom, then page deletion and
-    /// document splitting.
+    /// document splitting while AllowPageEditing is set.
     /// </summary>
     public class ImageToolbarV: ComponentBase
     {
@@ -24,6 +24,12 @@
         [Inject] private IStringLocalizer<ValidationBatch> L { get; set; }
 
         [Parameter] public ValidationBatchViewModel BatchVm { get;set; }
+        /// <summary>
+        /// Shows the page deletion and document splitting buttons. True by default, so hosts that
+        /// do not set it keep the full toolbar. Set it to false for a toolbar that can only
+        /// navigate and zoom.
+        /// </summary>
+        [Parameter] public bool AllowPageEditing { get; set; } = true;
         /// <summary>
         /// ImgVm and PagesVm are null while BatchVm is null. Every handler reaches them through ?.,
         /// so clicks before a batch is set do nothing.
@@ -156,43 +162,51 @@
             builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => { await JSRuntime.InvokeVoidAsync("canvasFunctions.zoomPageWidth"); }));
             builder.AddMarkupContent(60, "<svg class=\"icon\"><use xlink:href=\"#icon-zoomwidth\"></use></svg>");
             builder.CloseElement();
-            builder.AddMarkupContent(61, "\r\n\r\n    <div class=\"vlgrey\"></div>\r\n    \r\n    ");
-
-            // page and document editing
-            builder.OpenElement(62, "button");
-            builder.AddAttribute(63, "class", "iconbutton icongrey");
-            builder.AddAttribute(64, "title", L["Button_Page_Delete_ToolTip"].Value);
-            builder.OpenElement(65, "svg");
-            builder.AddAttribute(66, "class", "icon");
-            // The click handler sits on the svg, not the button. Only a click on the icon itself
-            // removes the page.
-            builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { PagesVm?.RemovePage(); }));
-            builder.AddMarkupContent(68, "<use xlink:href=\"#icon-delete\"></use>");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(69, "\r\n\r\n    ");
-
-            builder.OpenElement(70, "button");
-            builder.AddAttribute(71, "class", "iconbutton icongrey");
-            builder.AddAttribute(72, "title", L["Button_Page_SplitAndKeep_ToolTip"].Value);
-            builder.OpenElement(73, "svg");
-            builder.AddAttribute(74, "class", "icon");
-            // false keeps and true clears, matching the SplitAndKeep and SplitAndClear tooltips.
-            builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { PagesVm?.SplitDocument<TreeDocumentViewModelV>(false); }));
-            builder.AddMarkupContent(76, "<use xlink:href=\"#icon-splitcopy\"></use>");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(77, "\r\n\r\n    ");
-
-            builder.OpenElement(78, "button");
-            builder.AddAttribute(79, "class", "iconbutton icongrey");
-            builder.AddAttribute(80, "title", L["Button_Page_SplitAndClear_ToolTip"].Value);
-            builder.OpenElement(81, "svg");
-            builder.AddAttribute(82, "class", "icon");
-            builder.AddAttribute(83, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { PagesVm?.SplitDocument<TreeDocumentViewModelV>(true); }));
-            builder.AddMarkupContent(84, "<use xlink:href=\"#icon-splitclear\"></use>");
-            builder.CloseElement();
-            builder.CloseElement();
+            // The separator before the editing group and the group itself exist only while page
+            // editing is allowed, so a read-only toolbar does not end on a dangling separator.
+            // When they are skipped, numbers 61–84 are simply absent, which the diff allows.
+            if (AllowPageEditing)
+            {
+                builder.AddMarkupContent(61, "\r\n\r\n    <div class=\"vlgrey\"></div>\r\n    \r\n    ");
+
+                // page and document editing
+                // Each handler checks AllowPageEditing again: a click dispatched for a button
+                // rendered before the host turned editing off must not change the document.
+                builder.OpenElement(62, "button");
+                builder.AddAttribute(63, "class", "iconbutton icongrey");
+                builder.AddAttribute(64, "title", L["Button_Page_Delete_ToolTip"].Value);
+                builder.OpenElement(65, "svg");
+                builder.AddAttribute(66, "class", "icon");
+                // The click handler sits on the svg, not the button. Only a click on the icon itself
+                // removes the page.
+                builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { if (AllowPageEditing) { PagesVm?.RemovePage(); } }));
+                builder.AddMarkupContent(68, "<use xlink:href=\"#icon-delete\"></use>");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.AddMarkupContent(69, "\r\n\r\n    ");
+
+                builder.OpenElement(70, "button");
+                builder.AddAttribute(71, "class", "iconbutton icongrey");
+                builder.AddAttribute(72, "title", L["Button_Page_SplitAndKeep_ToolTip"].Value);
+                builder.OpenElement(73, "svg");
+                builder.AddAttribute(74, "class", "icon");
+                // false keeps and true clears, matching the SplitAndKeep and SplitAndClear tooltips.
+                builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { if (AllowPageEditing) { PagesVm?.SplitDocument<TreeDocumentViewModelV>(false); } }));
+                builder.AddMarkupContent(76, "<use xlink:href=\"#icon-splitcopy\"></use>");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.AddMarkupContent(77, "\r\n\r\n    ");
+
+                builder.OpenElement(78, "button");
+                builder.AddAttribute(79, "class", "iconbutton icongrey");
+                builder.AddAttribute(80, "title", L["Button_Page_SplitAndClear_ToolTip"].Value);
+                builder.OpenElement(81, "svg");
+                builder.AddAttribute(82, "class", "icon");
+                builder.AddAttribute(83, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { if (AllowPageEditing) { PagesVm?.SplitDocument<TreeDocumentViewModelV>(true); } }));
+                builder.AddMarkupContent(84, "<use xlink:href=\"#icon-splitclear\"></use>");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
